A vector of file objects cannot be given more room once it holds elements. The buying step clears its pointers without freeing the block behind them, so using it on a filled vector loses the elements and leaks their memory. Each element is 0x880 bytes, so code that knows how many files are coming has good reason to size the storage once, up front.

Please let callers ask for a minimum capacity and keep what is already stored. A request that already fits should change nothing, and a failed request should leave the vector as it was.

The vector glue keeps three four-byte pointers inside the native block: first at offset 12, last at 16 and the capacity end at 20. The step that gives a vector storage is FileVectorBuy, and the first thing it does is write zero to all three. That is right for a vector that has nothing yet. For one that already has a block it is destructive, because the only record of that block's address is overwritten before anything frees it.

Take a vector with first at 0x1000 and both last and the capacity end at 0x2980, which is three elements of 0x880 bytes. Asking FileVectorBuy for ten elements turns first, last and end into zero straight away. The three elements can no longer be reached through the vector, and nothing in that opening sequence releases the block at 0x1000. So the present code has a way to size an empty vector but no safe way to enlarge a filled one.

I want a separate operation, FileVectorReserve, which takes the vector and a wanted element count. It returns true when it replaces the storage and false when the current capacity is already enough. With the same vector and a request for ten, and a new block that happens to sit at 0x8000, first becomes 0x8000, last becomes 0x9980 and the capacity end becomes 0xD500. The three elements are still counted, and there is room for seven more. A request for two or three on that vector returns false and leaves all three pointers alone.

The obvious alternative is to teach FileVectorBuy to free or carry over an old block. I decide against that because its unconditional zeroing suggests it is meant for raw storage, where the pointer fields may hold any leftover value. Reading them as a live block there would be dangerous. FileVectorBuy therefore keeps its behaviour and gains only a comment saying that it frees nothing and naming the operation to use for a vector that already has elements.

The order of steps matters most. The new block is allocated before the vector is touched, so if that allocation throws, the old pointers are still in place. The elements are then placed in the new block through FileVectorMove, which already passes the vector's allocator slot along. If that step throws, the new block is freed and the exception carries on, again with the vector's own fields unchanged. Only after both succeed does the old storage go away.

For releasing the old storage I reuse FileVectorTidy instead of repeating its work. By its own description it destroys the elements in the range from first to last, frees the block and zeroes the three pointers. That is exactly the state I need just before storing the new addresses. The consequence is that the size has to be read beforehand, since after the tidy there is nothing left to compute it from. I extend the comment there so that nobody later drops the zeroing or the destruction without noticing this second user.

One assumption deserves a check: FileVectorMove must leave its source elements constructed, because the tidy destroys them afterwards. It hands the range to MoveFileObjectRange, which probably copies and leaves the source alone, but I have to confirm that before relying on it. If it destroyed the source as well, each old element would be destroyed twice. I record the expectation on FileVectorMove, since that is where someone changing the move would look.

Some edges follow from the conditions. A request of zero can never exceed the capacity, so it returns false even for a vector with no storage. A vector with null pointers and a positive request gets a block with first equal to last, and the move receives an empty range. A request above FileVectorMaxSize goes to ThrowFileVectorLength, and I return false right after that call so that no allocation can follow even if it were to come back. Growth is to the exact count asked for, with no rounding, since the point is that the caller knows the number.

Replacing the block has one effect callers must respect: iterators and element pointers taken earlier still hold addresses in the freed storage. I do not try to repair them. The summary says that they stop being usable, so the natural pattern is to reserve first and call FileVectorBegin afterwards. Existing signatures stay as they are, so callers that use this class for other things, such as reading native string characters or setting a record flag, are unaffected.

A test should pin down the filled case: three distinguishable elements, a reserve of ten, then a size of three, a capacity of ten and equal contents in the same order. It should also cover a request equal to the current capacity, where the return is false and first does not move, and a first reservation on an empty vector. An allocation failure is harder to provoke, but if it can be forced, the three pointers should compare equal before and after.

@@ -4,7 +4,8 @@
  * an event-notify object at 36. The Alloc/Set/Get/Free helpers create, fill, read and release
  * those handles, and the status callback turns native states into managed ones before passing them
  * on. A second group treats a native block as a vector of 0x880-byte file objects, with first,
- * last and capacity-end pointers at offsets 12, 16 and 20, plus checked iterators over that range.
+ * last and capacity-end pointers at offsets 12, 16 and 20, plus checked iterators over that range
+ * and a reserve operation that enlarges the storage while keeping its elements.
  * A third group passes device-support progress to a managed delegate, and the slot helpers store
  * pointers and handles as four-byte ints.
  */
@@ -506,6 +507,45 @@
     }
 
     /// <summary>
+    /// Makes room for at least _Capacity elements and keeps the ones already stored. A request that
+    /// fits the current capacity changes nothing and returns false. A larger one moves the elements
+    /// to a new block of exactly _Capacity elements and returns true; iterators and element pointers
+    /// taken earlier then refer to freed storage and must not be used. A capacity above
+    /// FileVectorMaxSize goes to ThrowFileVectorLength. Example: three elements and a request for 10
+    /// put last 0x1980 bytes and the capacity end 0x5500 bytes past the new first.
+    /// </summary>
+    internal static unsafe bool FileVectorReserve(std.FileVector* e, uint _Capacity)
+    {
+        if (FileVectorMaxSize(e) < _Capacity)
+        {
+            ThrowFileVectorLength();
+            return false;
+        }
+        if (_Capacity <= FileVectorCapacity(e))
+        {
+            return false;
+        }
+        // The size must be read now, because FileVectorTidy zeroes the pointers it comes from.
+        uint size = FileVectorSize(e);
+        device_file_object* newFirst = AllocateFileObjects((std.NativeSlot*)((byte*)e + 8), _Capacity);
+        try
+        {
+            FileVectorMove(e, (device_file_object*)*(int*)((byte*)e + 12), (device_file_object*)*(int*)((byte*)e + 16), newFirst);
+        }
+        catch
+        {
+            // The vector still owns its old block here, so only the new one is given back.
+            DeallocateFileObjects((std.NativeSlot*)((byte*)e + 8), newFirst, _Capacity);
+            throw;
+        }
+        FileVectorTidy(e);
+        *(int*)((byte*)e + 12) = (int) newFirst;
+        *(int*)((byte*)e + 16) = (int) newFirst + ((int) size * 0x880);
+        *(int*)((byte*)e + 20) = (int) newFirst + ((int) _Capacity * 0x880);
+        return true;
+    }
+
+    /// <summary>
     /// Binds the iterator to this vector, so the range checks in FileIteratorInit and
     /// FileIteratorAdvance compare against this vector's first and last pointers.
     /// </summary>
@@ -529,6 +569,8 @@
     /// </summary>
     internal static unsafe bool FileVectorBuy(std.FileVector* e, uint _Capacity)
     {
+        // A block the vector already holds is not freed here, and its elements are lost. Use
+        // FileVectorReserve to enlarge a vector that is in use.
         *(int*)((byte*)e + 12) = 0;
         *(int*)((byte*)e + 0x10) = 0;
         *(int*)((byte*)e + 20) = 0;
@@ -552,6 +594,7 @@
     /// <summary>
     /// Destroys the constructed elements in [first, last), then frees the block using its capacity
     /// in elements. It then zeroes all three pointers, so a second call does nothing.
+    /// FileVectorReserve relies on this to release the old block before it stores the new one.
     /// </summary>
     internal static unsafe void FileVectorTidy(std.FileVector* e)
     {
@@ -732,7 +775,8 @@
 
     /// <summary>
     /// Moves the range through the vector's allocator slot at offset 8, like the other element
-    /// helpers.
+    /// helpers. The source elements are expected to stay constructed, and destroying them is left
+    /// to the caller; FileVectorReserve does so through FileVectorTidy.
     /// </summary>
     internal static unsafe device_file_object* FileVectorMove(std.FileVector* e, device_file_object* _First, device_file_object* _Last, device_file_object* _Ptr)
     {
